Callers can ask for the SIPLUS HF bus adapter list with or without the LC RJ45 adapter, but the other lists that carry a 6AG20 article always offer it. For a module that cannot take that adapter, the caller has to filter the result by article number. Callers should be able to have the 6AG20 entry left out of the HS, HF, HF 2BA, HF 2BA SIPLUS, redundancy and HA lists as well. The other entries must keep their order, and calls that do not ask for this must return exactly what they return today.

The six methods concerned, InterfaceModuleHs, InterfaceModuleHf, InterfaceModuleHf2Ba, InterfaceModuleHf2BaSiplus, InterfaceModuleRedundancy and InterfaceModuleHa, take no arguments. Each is an iterator that yields article numbers one after another, and each yields a number with 6AG20 in it unconditionally. A caller therefore gets that entry whether or not the module being configured can use it, and nothing in the signatures lets it say otherwise.

The need for such a choice already exists in the program. InterfaceModuleConfiguration calls InterfaceModuleSiplusHf with a value named withBaSiplusLcRj45, while it calls these six methods with nothing. So the idea that this adapter is sometimes unsuitable is established for one list and cannot be expressed for the rest. The awkwardness is clearest in InterfaceModuleHf2BaSiplus, whose own comment describes it as a union that includes InterfaceModuleSiplusHf(true): the true is baked in.

I treat the 6AG20 entry as the counterpart across the article families. For 6AG1193-6AG20-2AA0 that is the natural reading of the existing flag. For 6ES7193-6AG20-0AA0 and 6DL1193-6AG20-0AA0 it is an inference from the shared middle part of the number, so it is probably right but should be confirmed against the product data before a caller starts passing false. No result depends on that confirmation until then, because the default keeps the entry.

The solution is an optional bool on each of the six methods, with the single yield placed under an if. This is the smallest form that says what is meant, and it keeps the written order readable in the method itself: the conditional entry stands exactly where it stands today. Nothing is sorted, moved or collected first, so the remaining entries follow each other in the same relative order.

The default has to be true. InterfaceModuleConfiguration calls these methods with empty parentheses, and those calls must go on compiling and must go on offering the adapter. A default of false would silently drop an entry from a selection list, and a required parameter would force every call site to change now. With true, a caller opts in to the shorter list and everyone else is unaffected.

I consider leaving the filtering to the callers, with a Where over the returned sequence. That works technically, but it puts article-number strings into code that otherwise only picks a list by module type, and the caller would need to know three different numbers for the three families. Which entry is the LC RJ45 one is knowledge that belongs beside the lists. A general parameter for excluded numbers has the same flaw, since the caller would still have to supply the literals.

I also consider using the occasion to make InterfaceModuleHf2Ba delegate to InterfaceModuleHs and InterfaceModuleRedundancy to InterfaceModuleHf, because the header says those pairs are equal. I leave that alone. The header deliberately accepts that a change for several variants is made in each method, and tying the pairs together would be a decision about the variants, not part of this option. The price is a few repeated lines, which matches how the class is built.

For naming, InterfaceModuleHf2BaSiplus takes withBaSiplusLcRj45, the same word the caller already uses, so the same value can be handed to both SIPLUS lists. The other five take withBaLcRj45, since their entries are not the SIPLUS article. A bare false at a call site says little, so callers are better off writing the argument by name, and both parameter names are chosen to read well that way.

InterfaceModuleHf2BaSiplus shows the effect completely. Today it yields 6AG1193-6AR00-7AA0, 6AG1193-6AF00-7AA0, 6AG1193-6AM00-7AA0, 6AG1193-6AP00-2AA0, 6AG1193-6AG20-2AA0 and 6AG1193-6AG00-2AA0. A call with no argument still yields those six in that order. With false it yields five: 6AG1193-6AP00-2AA0 is followed directly by 6AG1193-6AG00-2AA0. InterfaceModuleHa behaves alike: six entries by default, and with false 6DL1193-6AF00-0AA0 is followed by 6DL1193-6AG40-0AA0, with 6GK5991-2VA00-8AA2 still last.

Deferred execution raises one question, whether the flag could change between call and enumeration. It cannot: the bool is passed by value and held by the iterator, so a caller that changes its own variable afterwards does not affect a sequence it already holds, and enumerating twice gives the same entries twice. The one source-level difference is that a method with an optional parameter no longer converts to a delegate without parameters. The known uses are direct calls, so this probably touches nobody, and the compiler would report it if it did.

The comments need care, because several of them state counts. The header speaks of eight and twelve items, which now holds for a call without arguments, so it has to say so. The summaries of InterfaceModuleHf, InterfaceModuleHf2BaSiplus and InterfaceModuleHa give fixed totals and need the shorter case as well. InterfaceModuleHs, InterfaceModuleHf2Ba and InterfaceModuleRedundancy have no summary, and each gets a short one that names the entry the flag controls.

A test should pin down, for each of the six methods, that the call without arguments equals the call with true, and that the call with false equals that sequence minus its one 6AG20 entry, compared in order and not as a set. It should also check that InterfaceModuleHs and InterfaceModuleHf2Ba agree for both flag values, and likewise InterfaceModuleHf and InterfaceModuleRedundancy, because the repeated conditions are where a later slip would show. Passing a real value from InterfaceModuleConfiguration is a separate step that depends on which modules lack support.

@@ -5,6 +5,8 @@
  * order: InterfaceModuleHs and InterfaceModuleHf2Ba (eight items), InterfaceModuleHf and
  * InterfaceModuleRedundancy (twelve items), and InterfaceModuleSt and InterfaceModuleMfHf (three
  * items). A change meant for several variants must therefore be made in each method separately.
+ * These counts hold for a call without arguments; each list with a 6AG20 entry has a flag that
+ * leaves that entry out and keeps the order of the rest.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,21 @@
             yield return "6ES7193-6AM00-0AA0";
         }
 
-        public static IEnumerable<string> InterfaceModuleHs()
-        {
-            yield return "6ES7193-6AR00-0AA0";
-            yield return "6ES7193-6AF00-0AA0";
-            yield return "6ES7193-6AG00-0AA0";
-            yield return "6ES7193-6AG20-0AA0";
+        /// <summary>
+        /// Eight entries by default. With withBaLcRj45 set to false the fourth one,
+        /// 6ES7193-6AG20-0AA0, is left out and the other seven keep their order.
+        /// </summary>
+        public static IEnumerable<string> InterfaceModuleHs(bool withBaLcRj45 = true)
+        {
+            yield return "6ES7193-6AR00-0AA0";
+            yield return "6ES7193-6AF00-0AA0";
+            yield return "6ES7193-6AG00-0AA0";
+
+            if (withBaLcRj45)
+            {
+                yield return "6ES7193-6AG20-0AA0";
+            }
+
             yield return "6ES7193-6AG40-0AA0";
             yield return "6ES7193-6AP00-0AA0";
             yield return "6ES7193-6AP20-0AA0";
@@ -33,14 +44,20 @@
 
         /// <summary>
         /// Takes the eight entries of InterfaceModuleHs and adds three after the fifth and one at
-        /// the end, giving twelve.
-        /// </summary>
-        public static IEnumerable<string> InterfaceModuleHf()
-        {
-            yield return "6ES7193-6AR00-0AA0";
-            yield return "6ES7193-6AF00-0AA0";
-            yield return "6ES7193-6AG00-0AA0";
-            yield return "6ES7193-6AG20-0AA0";
+        /// the end, giving twelve. With withBaLcRj45 set to false 6ES7193-6AG20-0AA0 is left out
+        /// and eleven remain.
+        /// </summary>
+        public static IEnumerable<string> InterfaceModuleHf(bool withBaLcRj45 = true)
+        {
+            yield return "6ES7193-6AR00-0AA0";
+            yield return "6ES7193-6AF00-0AA0";
+            yield return "6ES7193-6AG00-0AA0";
+
+            if (withBaLcRj45)
+            {
+                yield return "6ES7193-6AG20-0AA0";
+            }
+
             yield return "6ES7193-6AG40-0AA0";
             yield return "6ES7193-6AG50-0AA0";
             yield return "6ES7193-6AG60-0AA0";
@@ -51,38 +68,62 @@
             yield return "6ES7193-6AM00-0AA0";
         }
 
-        public static IEnumerable<string> InterfaceModuleHf2Ba()
-        {
-            yield return "6ES7193-6AR00-0AA0";
-            yield return "6ES7193-6AF00-0AA0";
-            yield return "6ES7193-6AG00-0AA0";
-            yield return "6ES7193-6AG20-0AA0";
-            yield return "6ES7193-6AG40-0AA0";
-            yield return "6ES7193-6AP00-0AA0";
-            yield return "6ES7193-6AP20-0AA0";
-            yield return "6ES7193-6AP40-0AA0";
-        }
-
-        /// <summary>
-        /// Holds exactly the union of InterfaceModuleSiplusSt and InterfaceModuleSiplusHf(true),
-        /// six entries, in its own order.
-        /// </summary>
-        public static IEnumerable<string> InterfaceModuleHf2BaSiplus()
+        /// <summary>
+        /// The same entries as InterfaceModuleHs for the same flag: eight by default, seven
+        /// without 6ES7193-6AG20-0AA0.
+        /// </summary>
+        public static IEnumerable<string> InterfaceModuleHf2Ba(bool withBaLcRj45 = true)
+        {
+            yield return "6ES7193-6AR00-0AA0";
+            yield return "6ES7193-6AF00-0AA0";
+            yield return "6ES7193-6AG00-0AA0";
+
+            if (withBaLcRj45)
+            {
+                yield return "6ES7193-6AG20-0AA0";
+            }
+
+            yield return "6ES7193-6AG40-0AA0";
+            yield return "6ES7193-6AP00-0AA0";
+            yield return "6ES7193-6AP20-0AA0";
+            yield return "6ES7193-6AP40-0AA0";
+        }
+
+        /// <summary>
+        /// Holds exactly the union of InterfaceModuleSiplusSt and InterfaceModuleSiplusHf called
+        /// with the same flag, in its own order: six entries by default, five without
+        /// 6AG1193-6AG20-2AA0.
+        /// </summary>
+        public static IEnumerable<string> InterfaceModuleHf2BaSiplus(bool withBaSiplusLcRj45 = true)
         {
             yield return "6AG1193-6AR00-7AA0";
             yield return "6AG1193-6AF00-7AA0";
             yield return "6AG1193-6AM00-7AA0";
             yield return "6AG1193-6AP00-2AA0";
-            yield return "6AG1193-6AG20-2AA0";
+
+            if (withBaSiplusLcRj45)
+            {
+                yield return "6AG1193-6AG20-2AA0";
+            }
+
             yield return "6AG1193-6AG00-2AA0";
         }
 
-        public static IEnumerable<string> InterfaceModuleRedundancy()
-        {
-            yield return "6ES7193-6AR00-0AA0";
-            yield return "6ES7193-6AF00-0AA0";
-            yield return "6ES7193-6AG00-0AA0";
-            yield return "6ES7193-6AG20-0AA0";
+        /// <summary>
+        /// The same entries as InterfaceModuleHf for the same flag: twelve by default, eleven
+        /// without 6ES7193-6AG20-0AA0.
+        /// </summary>
+        public static IEnumerable<string> InterfaceModuleRedundancy(bool withBaLcRj45 = true)
+        {
+            yield return "6ES7193-6AR00-0AA0";
+            yield return "6ES7193-6AF00-0AA0";
+            yield return "6ES7193-6AG00-0AA0";
+
+            if (withBaLcRj45)
+            {
+                yield return "6ES7193-6AG20-0AA0";
+            }
+
             yield return "6ES7193-6AG40-0AA0";
             yield return "6ES7193-6AG50-0AA0";
             yield return "6ES7193-6AG60-0AA0";
@@ -136,14 +177,20 @@
         }
 
         /// <summary>
-        /// Six entries, none of which appears in any other method of this class.
-        /// </summary>
-        public static IEnumerable<string> InterfaceModuleHa()
+        /// Six entries, none of which appears in any other method of this class. With
+        /// withBaLcRj45 set to false 6DL1193-6AG20-0AA0 is left out and five remain.
+        /// </summary>
+        public static IEnumerable<string> InterfaceModuleHa(bool withBaLcRj45 = true)
         {
             yield return "6DL1193-6AG00-0AA0";
             yield return "6DL1193-6AR00-0AA0";
             yield return "6DL1193-6AF00-0AA0";
-            yield return "6DL1193-6AG20-0AA0";
+
+            if (withBaLcRj45)
+            {
+                yield return "6DL1193-6AG20-0AA0";
+            }
+
             yield return "6DL1193-6AG40-0AA0";
             yield return "6GK5991-2VA00-8AA2";
         }
